The event provider tests cover less than their header claims. The header says a remove before any add does nothing, but the only test performs that remove without checking anything afterwards. The test also removes only the handler whose sink comes first, so it cannot tell whether removal finds a sink by the handler it holds. A provider that simply dropped the oldest click sink would still pass. Nothing covers removing a handler that was never added while other sinks are live, or disposing a provider that never advised. These cases should be pinned down so that regressions in subscription bookkeeping show up.

The one test in this class advises three sinks through a fake container that is also its own connection point. It fires both events on every sink and then removes one click handler. After that it disposes the provider and checks which cookies were unadvised. Before any add it performs `events.Click -= click;`, but nothing is asserted after that line. The only trace of it would be a later difference in `cp.Unadvised`, and the later assertion `new[] { 1 }` would fail in a confusing way if the early remove had reached the connection point. The header promises that a remove before any add does nothing, so the test should say so at the point where it happens.

The larger gap concerns how removal picks a sink. In the existing test the handler being removed, `click`, owns cookies 1 and 2, and cookie 1 is both the first sink overall and the first click sink. So "the first sink holding this handler" and "the oldest click sink" give the same answer: unadvise cookie 1. A provider that matched on the event alone, rather than on the delegate, would pass. I want a case where the two readings give different answers.

The new case advises `one`, then `two`, then `one` again. With the fake's cookie rule of `Sinks.Count + Unadvised.Count + 1`, that gives cookies 1, 2 and 3. Removing `two` must then unadvise cookie 2, the middle sink, and leave keys 1 and 3. The current test cannot express that. A provider that dropped the oldest click sink would unadvise 1 instead, and `Assert.Equal(new[] { 2 }, cp.Unadvised)` catches it. The same case then removes a third lambda, `never`, that was never subscribed. That must match no sink, so `cp.Unadvised` stays `[2]`. Two separately written lambdas are distinct delegates and do not compare equal, so the provider probably finds no match.

Firing `Click` on the two remaining sinks gives `"one", "one"`. This shows that the surviving sinks are the ones holding `one` and that `two` is really gone, not just unrecorded. Dispose then unadvises what is left. The existing test shows that Dispose walks the remaining sinks in subscription order, because 2 and 3 land after 1 to give `[1, 2, 3]`. Here that order gives `[2, 1, 3]`, and `cp.Sinks` ends empty.

I keep each remove from taking the provider down to zero sinks. The existing test also leaves two sinks live before disposing. The provider probably releases its connection point when its last sink goes, and releasing the fake as a COM object would likely fail, so emptying the provider by removal is a different question from the one asked here. Dispose is the path the existing test already shows is safe with this fake.

A second new case disposes a provider that never advised anything. It expects `cp.Unadvised` and `cp.Sinks` to stay empty. This mirrors the early-remove check: teardown before setup must not reach the connection point with a cookie it never issued. I stop short of asserting that `FindConnectionPoint` was never called, because `Asked` defaults to `Guid.Empty` and whether the lookup happens lazily is an inner detail. The header only promises "does nothing" in terms of sinks.

I considered giving the fake a counter of connection point lookups, or a MouseDown removal case. A lookup counter would pin behaviour the header does not claim. A MouseDown removal would need a handler variable of a delegate type that the file never names. The existing test only ever passes MouseDown an inline lambda, so I keep the new cases to `_DWebcamCaptureEvents_ClickEventHandler`, which the file already uses. A single event type still separates matching by delegate from matching by event, because `two` and `one` share the event but not the delegate.

The sharpening in the first test adds two assertions right after the early remove: `cp.Sinks` and `cp.Unadvised` are empty. Every later assertion in that test stays as it is. The new tests follow the existing pattern of building the provider through `CreateProvider`, fresh per test, and disposing through `IDisposable`. Test parallelization is already disabled for the assembly, so the extra facts do not interfere with each other.

The header comment also needs updating to describe the new cases. Removal matches the handler itself, wherever its sink sits. A handler that was never added unadvises nothing. Dispose with no sinks does nothing. Its existing sentences about separate sinks per add and first-match removal stay true.

@@ -2,7 +2,9 @@
  * Checks the event provider that the events interface names, against a fake container that is also
  * its own connection point and records every advised sink and unadvised cookie. A remove before
  * any add does nothing, and each add advises a separate sink. Removing a handler unadvises only
- * its first sink, and Dispose unadvises the rest.
+ * its first sink, and Dispose unadvises the rest. Removal finds the sink by the handler it holds,
+ * not by its place among the event's sinks, and a handler that was never added unadvises nothing.
+ * Dispose before any add leaves the connection point untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,9 @@
         var calls = new List<string>();
         _DWebcamCaptureEvents_ClickEventHandler click = () => calls.Add("click");
         events.Click -= click;
+        // Nothing was advised yet, so there is nothing to unadvise.
+        Assert.Empty(cp.Sinks);
+        Assert.Empty(cp.Unadvised);
         events.Click += click;
         events.Click += click;
         events.MouseDown += (button, shift, x, y) => calls.Add("down " + button + " " + shift + " " + x + " " + y);
@@ -71,4 +76,45 @@
         Assert.Equal(new[] { 1, 2, 3 }, cp.Unadvised);
         Assert.Empty(cp.Sinks);
     }
+
+    [Fact]
+    public void RemoveMatchesTheHandlerItselfAndIgnoresOnesNeverAdded() {
+        var cp = new ConnectionPoint();
+        var events = CreateProvider(cp);
+        var calls = new List<string>();
+        _DWebcamCaptureEvents_ClickEventHandler one = () => calls.Add("one");
+        _DWebcamCaptureEvents_ClickEventHandler two = () => calls.Add("two");
+        _DWebcamCaptureEvents_ClickEventHandler never = () => calls.Add("never");
+        events.Click += one;
+        events.Click += two;
+        events.Click += one;
+
+        // The middle sink goes: removal looks for the handler, not the oldest sink of the event.
+        events.Click -= two;
+        Assert.Equal(new[] { 2 }, cp.Unadvised);
+        Assert.Equal(new[] { 1, 3 }, cp.Sinks.Keys);
+
+        // A handler that was never added matches no sink, so nothing more is unadvised.
+        events.Click -= never;
+        Assert.Equal(new[] { 2 }, cp.Unadvised);
+
+        foreach (_DWebcamCaptureEvents sink in cp.Sinks.Values) {
+            sink.Click();
+        }
+        Assert.Equal(new[] { "one", "one" }, calls);
+
+        ((IDisposable)events).Dispose();
+        Assert.Equal(new[] { 2, 1, 3 }, cp.Unadvised);
+        Assert.Empty(cp.Sinks);
+    }
+
+    [Fact]
+    public void DisposeBeforeAnyAddUnadvisesNothing() {
+        var cp = new ConnectionPoint();
+        var events = CreateProvider(cp);
+
+        ((IDisposable)events).Dispose();
+        Assert.Empty(cp.Unadvised);
+        Assert.Empty(cp.Sinks);
+    }
 }
